On the end-of-round screen, a goal that rewards both a character and a vehicle part only ever shows the vehicle part. The character is drawn and then immediately replaced in the reward holders and the name text, so the player never sees it. Every earned reward should get its own item screen: the character first, then the vehicle part, in goal order. There is also no hint of how many prizes are left while tapping through. An optional "current/total" label should show this, visible only when there is more than one reward.

Today the reward walk uses an index into the goal list. `CalculateNextRewardIndex` moves `currentReward` to the next goal that is completed and not a cash reward. `OnMiniGoalsTapToContinue` and `OnItemRewardTapToContinue` then pass `GoalDatabase.CurrentGoals()[currentReward]` to `InitialiseReward(GoalData)`. That method calls the character overload when `rewardCharacter` is set and the vehicle-part overload when `rewardVehiclePart` is set. Both overloads empty all four reward holders, and both write `rewardName.text`, the rarity and the stars. The existing comment admits what follows: when a goal carries both rewards, the vehicle part runs second and overwrites the character. So one tap stop can only ever show one thing, because the unit being stepped over is the goal and not the reward.

Take goals [completed cash, completed goal with character C and part P, incomplete part]. Today the first tap checks index 0 (a cash reward), then index 1, and stops there. `InitialiseReward` builds C's model in the chassis holder and writes C's name. It then empties every holder, builds P in P's holder and writes P's name, rarity and stars. The player sees only P. The next tap scans index 2, which is incomplete, and drops to the results. C was awarded but never presented.

The fix is to change what the walk steps over. I want a flat, ordered list of individual rewards, built once in `Launch` from the goals shown on the mini-goal panel. A goal with both rewards adds two entries: the character first, then the vehicle part. This keeps the order the current code already uses within a goal. Goals that are incomplete or count as cash add nothing. `currentReward` becomes an index into that list, and `CalculateNextRewardIndex` becomes a simple "advance and check bounds". The skipping logic moves into the collection step, which runs once.

I considered keeping the goal index and adding a second "sub-step" flag that says whether the character half of the current goal has been shown. It would work, but it spreads the state across two fields. It also makes both tap handlers and `CalculateNextRewardIndex` reason about half-shown goals. A precomputed list is easier to read. It also makes the total count available for free, and the progress label needs that count.

The list entries need a small private type holding either a `CharacterData` or a `VehiclePart`. It gets one constructor per kind, so exactly one field is set. Because it is private and nested, nothing outside the class changes. `InitialiseReward(GoalData)` is replaced by an overload taking this entry. It dispatches to the existing character or vehicle-part overload, then refreshes the progress label. The two existing overloads stay exactly as they are, holder clearing included. Each one still empties all four holders before building its model, so stepping from a character to a part, or between two parts of different types, leaves no stale model behind.

Building the list at `Launch` has a second benefit. Today each tap re-reads `GoalDatabase.CurrentGoals()` and indexes into it. If that list were refreshed or reordered between taps, which is plausible since completed goals are probably replaced at some point, the index would point at a different goal than the one shown on the panel. A snapshot taken alongside the goal displays keeps the reward sequence consistent with what the player just saw.

For the counter I add an optional public `Text` field next to the other reward fields. It is optional in the same sense `distanceDisplay` and `coinsDisplay` are: the code null-checks it, so an existing prefab without it keeps working. It shows "current/total", built with plain concatenation like the distance text, and is active only when there are at least two rewards. A lone reward gets no "1/1" badge.

`Launch` must reset the list on every entry, because the screen is reused across runs. I clear it and set `currentReward` to -1 alongside the reset of `canExitWithSoftbutton`. That way the results-only path, where there are no goals, also leaves an empty list rather than last round's rewards. In the goals branch, the collection runs right where the old code set `currentReward = -1`, and the comment there is updated to describe the new meaning.

`CalculateNextRewardIndex` no longer loops. It returns false immediately if the index is already at or past the end, which stops it creeping upward on extra taps. Otherwise it increments and reports whether the new index is inside the list. Its doc example changes to the per-reward view.

With the same goals as before, the new list is [C, P]. The first tap on the mini-goals panel takes the index from -1 to 0 and returns true. The item animation plays, C's model goes into the chassis holder, its translated name and stars are written, and the counter reads "1/2". The second tap takes the index to 1 and shows P in its holder with "2/2". The third tap finds 2, not below 2, returns false, and moves to the results with the post-prize sound and `canExitWithSoftbutton` set.

A second example shows nothing changes for goals with a single reward each. With [completed part A, completed cash, completed part B], the list is [A, B], and the screens shown match today's, apart from the added counter. With only cash or incomplete goals, the list is empty. The first tap returns false, and the results path runs exactly as it does now, with the same triggers and `UI_EOR_PlatformPopUp` sound.

The header comment at the top of the class describes stepping "an index over completed goals", which becomes false, so I rewrite that sentence. The comment inside the old goal-level `InitialiseReward` about the vehicle part replacing the character goes away with that method, since that behaviour is exactly what is being removed. `IsCashReward` stays and is reused by the collection step, so the definition of a cash goal is still in one place.

Public surface is unchanged apart from the new optional field. `Launch`'s signature, the tap handlers, `OnRestartGame`, `OnReturnToTitle`, `LaunchStore` and `ReturnFromStore` keep their names and behaviour. The game loop still calls `Launch` with the player and two callbacks. The store still calls `ReturnFromStore` on the same component. The scene setup still creates the component by type.

A test should pin down three things. A completed goal with both rewards yields two item screens in character-then-part order. Incomplete and cash-only goals contribute none. The counter reads "1/2" and "2/2" for that case and is hidden when a single reward is queued. It should also confirm that an extra tap after the results transition does not throw or advance past the list, and that a second `Launch` with no goals does not replay rewards from the previous round.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-round screen over a 3D background: Launch shows the run's distance and coins, a
  * still model of the current character and the saved highscore, then opens either the mini-goal
- * list or the results. Tapping through the goals steps an index over completed goals that carry a
- * character or vehicle-part reward, showing each in the background's reward holders, and falls
- * through to the results once none remain. Restart or return to title invokes the matching
+ * list or the results. Launch also collects every character and vehicle-part reward of the
+ * completed goals into a list, a goal with both adding the character and then the part. Tapping
+ * through steps over that list, showing each reward on its own in the background's reward holders
+ * with an optional "current/total" counter, and falls through to the results once none remain.
+ * Restart or return to title invokes the matching
  * callback given to Launch, then Exit hides and destroys the background and stops the music.
  */
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
     public Text rewardRarity;
     public List<GameObject> rewardStars;
     /// <summary>
-    /// Index into GoalDatabase.CurrentGoals() of the reward on show.
+    /// Optional label showing which reward of how many is on show, e.g. "2/3". Hidden when there
+    /// is only one reward.
+    /// </summary>
+    public Text rewardProgress;
+    /// <summary>
+    /// Every character and vehicle-part reward of this round's completed goals, in goal order,
+    /// collected at Launch. A goal carrying both adds its character first, then its vehicle part.
+    /// </summary>
+    private List<PendingReward> pendingRewards = new List<PendingReward>();
+    /// <summary>
+    /// Index into pendingRewards of the reward on show.
     /// </summary>
     private int currentReward;
 
@@ -57,6 +69,8 @@
         this.restartGame = restartGame;
         this.returnToTitle = returnToTitle;
         this.canExitWithSoftbutton = false;
+        pendingRewards.Clear();
+        currentReward = -1;
 
         if(distanceDisplay != null)
         {
@@ -76,7 +90,10 @@
             animator.SetTrigger("Minigoals");
 
             AudioController.Play("UI_EOR_Popup");
-            // Starts at -1 so the first CalculateNextRewardIndex call scans from goal 0.
+            // Taken once here so the rewards shown match the goals on the panel even if the
+            // database's list changes later. currentReward stays at -1 so the first
+            // CalculateNextRewardIndex call moves to the first pending reward.
+            CollectRewards(goals);
             currentReward = -1;
             UnityUtil.DestroyAllChildren(goalDisplayParent, false);
             foreach (GoalDatabase.GoalData goal in goals)
@@ -164,7 +181,7 @@
         {
             animator.SetTrigger("Item");
             background.animator.SetTrigger("Item");
-            InitialiseReward(GoalDatabase.CurrentGoals()[currentReward]);
+            InitialiseReward(pendingRewards[currentReward]);
             AudioController.Play("UI_EOR_NewPrize");
         }
         else
@@ -180,7 +197,7 @@
     {
         if (CalculateNextRewardIndex())
         {
-            InitialiseReward(GoalDatabase.CurrentGoals()[currentReward]);
+            InitialiseReward(pendingRewards[currentReward]);
             AudioController.Play("UI_EOR_NextPrize");
         }
         else
@@ -192,17 +209,32 @@
         }
     }
 
-    private void InitialiseReward(GoalDatabase.GoalData goal)
-    {
-        // Both rewards are checked; if a goal had both, the vehicle part runs second and replaces
-        // the character in the holders and name text.
-        if (goal.rewardCharacter != null)
-        {
-            InitialiseReward(goal.rewardCharacter);
-        }
-        if (goal.rewardVehiclePart != null)
-        {
-            InitialiseReward(goal.rewardVehiclePart);
+    private void InitialiseReward(PendingReward reward)
+    {
+        // Each entry holds exactly one reward, so a goal with both gets two separate screens.
+        if (reward.character != null)
+        {
+            InitialiseReward(reward.character);
+        }
+        else
+        {
+            InitialiseReward(reward.vehiclePart);
+        }
+        UpdateRewardProgress();
+    }
+
+    private void UpdateRewardProgress()
+    {
+        if (rewardProgress == null)
+        {
+            return;
+        }
+
+        bool showProgress = pendingRewards.Count > 1;
+        rewardProgress.gameObject.SetActive(showProgress);
+        if (showProgress)
+        {
+            rewardProgress.text = (currentReward + 1).ToString() + "/" + pendingRewards.Count.ToString();
         }
     }
 
@@ -254,25 +286,19 @@
     }
 
     /// <summary>
-    /// Moves currentReward to the next completed goal that is not a cash reward, returning false
-    /// when none is left. With goals [completed cash, incomplete part, completed character] and
-    /// currentReward -1, it checks 0, 1 and 2 and stops at 2; the next call starts at 3 and returns
-    /// false.
+    /// Moves currentReward to the next pending reward, returning false when none is left. With
+    /// goals [completed cash, completed character and part, incomplete part] the pending list is
+    /// [character, part]; from -1 the calls stop at 0 and 1, and the third returns false. Once past
+    /// the end, further calls return false without moving.
     /// </summary>
     private bool CalculateNextRewardIndex()
     {
+        if (currentReward >= pendingRewards.Count)
+        {
+            return false;
+        }
         currentReward++;
-        for(int i = currentReward; i < GoalDatabase.CurrentGoals().Count; ++i)
-        {
-            GoalDatabase.GoalData data = GoalDatabase.CurrentGoals()[i];
-            if (data.completed && !IsCashReward(data))
-            {
-                return true;
-            }
-            // Kept in step with i so currentReward ends on the goal that matched.
-            currentReward++;
-        }
-        return false;
+        return currentReward < pendingRewards.Count;
     }
 
     private bool IsCashReward(GoalDatabase.GoalData data)
@@ -282,6 +308,30 @@
         return data.rewardCharacter == null && data.rewardVehiclePart == null;
     }
 
+    /// <summary>
+    /// Fills pendingRewards from the completed, non-cash goals in order. A goal with both rewards
+    /// adds its character and then its vehicle part.
+    /// </summary>
+    private void CollectRewards(List<GoalDatabase.GoalData> goals)
+    {
+        pendingRewards.Clear();
+        foreach (GoalDatabase.GoalData goal in goals)
+        {
+            if (!goal.completed || IsCashReward(goal))
+            {
+                continue;
+            }
+            if (goal.rewardCharacter != null)
+            {
+                pendingRewards.Add(new PendingReward(goal.rewardCharacter));
+            }
+            if (goal.rewardVehiclePart != null)
+            {
+                pendingRewards.Add(new PendingReward(goal.rewardVehiclePart));
+            }
+        }
+    }
+
     public void LaunchStore()
     {
         LegoBatmanUI.LaunchStore(StoreScreen.PreviousScreen.EOR, this.gameObject);
@@ -295,4 +345,23 @@
 
 
     public delegate void EORResultCallback();
+
+    /// <summary>
+    /// One reward shown on the item screen; exactly one of the two fields is set.
+    /// </summary>
+    private class PendingReward
+    {
+        public CharacterData character;
+        public VehiclePart vehiclePart;
+
+        public PendingReward(CharacterData character)
+        {
+            this.character = character;
+        }
+
+        public PendingReward(VehiclePart vehiclePart)
+        {
+            this.vehiclePart = vehiclePart;
+        }
+    }
 }
